The head crop is always cut at the same fixed place in the body image, column 100 and row 395, for both the front and the back picture. Characters whose heads sit elsewhere in their 384×620 art get a badly framed portrait, and there is no way for a caller to say where the head is. Callers need to be able to set the crop position separately for the front and the back, either while loading a picture or later. A position that would run past the image edge should be pulled back inside it. The default framing stays as it is today.

Today SetBigHead builds both portraits with two copies of the same loop. Each loop takes the hard-coded locals headPoit_x = 100 and headPoit_y = 395. It copies 184 rows of 736 bytes from the matching body buffer into the shared scratch buffer m_BigHeadrawData, then uploads the scratch buffer into m_BigHeadRole2D or m_BigHeadBackRole2D. The crop position is not a parameter or a field, so nothing outside the method can move it. Front and back always use the same window.

That is the gap. The component serves every character, and the art is fixed at 384×620, but a head need not sit in the same spot in every picture. The back view especially may frame the head differently from the front. The only way to get a different portrait today is to edit the constants in the code, and that changes it for everyone.

I want each side to carry its own crop origin as component state. SetBigHead then cuts at whatever the origins say. The defaults stay at 100 and 395 so that existing callers, which call the Set and Draw methods, get exactly the portraits they get now. I name the defaults as constants next to cBigHeadSize and keep four int fields for the front and back column and row.

The duplicated loop becomes one private routine. It takes a source buffer, an origin and a target texture, fills the scratch buffer and uploads it. SetBigHead calls it twice, front first and then back. The order still matters: the scratch buffer is shared, so the front crop must be uploaded before the back copy overwrites it. Since each call uploads before it returns, this now holds by construction. I keep the comment that explains it next to the two calls. The inner arithmetic stays as it is, with the origin values in place of the two locals.

Bounds are the main risk once the origin can move. The widest legal origin is 384 − 184 = 200 columns and 620 − 184 = 436 rows. A column beyond 200 does not throw on most rows. Array.Copy just runs past the end of the row into the start of the next one, so the portrait quietly wraps. Only the very last row would step off the end of the buffer and throw. A negative row gives a negative offset, and Array.Copy rejects that. So I clamp every origin with Mathf.Clamp to 0..200 for the column and 0..436 for the row when it is stored. I put the two maxima in constants derived from the image and head sizes, so they cannot drift from them. UnityEngine is already imported, so Mathf needs nothing new.

For example, at the default origin (100, 395), row 0 of the crop starts at byte (384 × 395 + 100) × 4 = 607120, which is what the current comment states. An origin of (150, 420) starts at (384 × 420 + 150) × 4 = 645720. A request for (250, 500) is clamped to (200, 436). Its first row starts at (384 × 436 + 200) × 4 = 670496. Its last row is row 619, and that copy ends at byte (384 × 619 + 384) × 4 = 952320, which is exactly the length of the 384 × 620 × 4 buffer. So the clamp is tight and correct. A request of (−10, 395) becomes (0, 395).

The public surface has three parts. SetBigHeadOrigin with two values moves both sides to the same point, which covers the common case. An overload with four values sets front and back separately. ResetBigHeadOrigin returns to the defaults. Two getters report the stored, already-clamped origins. A caller that passes an out-of-range value can use them to see where the crop really landed.

Should setting an origin rebuild the portraits at once? It depends on the moment. If a caller adjusts the framing of a character that is already shown, the portraits should follow straight away. If the caller sets the origin just before loading and then calls Sed2dPicRawdata, an immediate rebuild is wasted, because Sed2dPicRawdata calls SetBigHead itself. So the setters take an aRefresh flag that defaults to true. When it is true they call SetBigHead, but only once initialized is set. Before Awake has run, the buffers and textures do not exist yet, and the stored origin simply waits for the first Sed2dPicRawdata.

Loading is where the origin naturally belongs, because each load fills one side. I add a Load2dPic overload that also takes the head column and row. It stores them for the side that aindx names, then delegates to the existing three-argument Load2dPic. The routing must match SetRole2dRawData, where a first extra argument of 1 fills the front buffer and any other value fills the back. So aindx == 1 moves the front origin and anything else moves the back origin. The other side's origin is passed through unchanged. This overload does not rebuild, since the new pixels have not been uploaded yet and the existing contract already requires Sed2dPicRawdata afterwards. The current three-argument Load2dPic keeps its exact behaviour.

I considered adding origin parameters to Sed2dPicRawdata instead. That would tie the framing to the upload call, which carries no information about which side changed. It would also force every caller to restate both origins on every refresh. Keeping the origin as state set at load time or through the setters keeps Sed2dPicRawdata's signature and meaning intact.

ClearData needs a decision too. It zeroes the CPU buffers for a character switch. Resetting the origins there would be a surprise for a caller who set them before clearing. So I leave the origins alone and say so in its comment: a caller moving to a different character sets or resets them itself. There is one edge case worth documenting on the setter. After ClearData but before a reload, refreshing an origin re-crops from zeroed buffers and yields transparent portraits, while the body textures still show the old pixels.

Several comments need mending. The file header says a head crop is cut from each image; it should now say that each side has its own clamped origin with the old default. The SetBigHead summary hard-codes column 100 and row 395 as the window. I rewrite it to describe the per-side origins, keep the default-case arithmetic as the worked example, and state the clamped limits. The Sed2dPicRawdata summary should say the crops use the current front and back origins.

Nothing else moves. Draw2DBigHead, Draw2DBigHeadBack, SetRawImage, SetBackRawImage and the m_Role2D_render field keep their names and behaviour. The textures and the scratch buffer keep their sizes.

A test should pin down a few things. With no origin set, the front portrait bytes equal the body bytes starting at 607120, row by row. A front origin of (150, 420) with the back left alone moves only the front crop. (250, 500) reads back as (200, 436) through the getter and crops without throwing or wrapping. Load2dPic with aindx 2 changes only the back origin, and a call with aRefresh false leaves the portrait textures untouched until Sed2dPicRawdata runs.

@@ -1,6 +1,8 @@
 /*
  * Holds a character's front and back images as raw RGBA32 byte buffers, uploads them to textures
- * shown through RawImage components, and cuts a 184×184 head crop out of each. A resource load
+ * shown through RawImage components, and cuts a 184×184 head crop out of each. Front and back
+ * each have their own crop origin, column 100 and row 395 unless a caller moves it; an origin is
+ * clamped so the crop always lies inside the 384×620 image. A resource load
  * fills one buffer through SetRole2dRawData. Sed2dPicRawdata must run afterwards to upload both
  * buffers and rebuild the head crops. The textures are created once, shared by every RawImage
  * passed to the Set and Draw methods, and destroyed with the component.
@@ -27,6 +29,19 @@
     /// </summary>
     private const int cBigHeadSize = 184;
     /// <summary>
+    /// 大頭貼預設起點 X (column of the first copied pixel)
+    /// </summary>
+    private const int cBigHeadDefault_X = 100;
+    /// <summary>
+    /// 大頭貼預設起點 Y (row of the first copied pixel)
+    /// </summary>
+    private const int cBigHeadDefault_Y = 395;
+    /// <summary>
+    /// Largest origin that keeps the crop inside the image: 384 - 184 = 200 and 620 - 184 = 436.
+    /// </summary>
+    private const int cBigHeadMax_X = cRole2DImage_Width - cBigHeadSize;
+    private const int cBigHeadMax_Y = cRole2DImage_Height - cBigHeadSize;
+    /// <summary>
     /// Sized 384×620×4 bytes in Initialized, four bytes per pixel with no row padding, which is the
     /// layout LoadRawTextureData expects for an RGBA32 texture of that size.
     /// </summary>
@@ -44,6 +59,15 @@
     private byte[] m_BigHeadrawData;//2d但頭貼
     private UnityEngine.Texture2D m_BigHeadRole2D;
     private UnityEngine.Texture2D m_BigHeadBackRole2D;
+
+    /// <summary>
+    /// Crop origins (column, row) in the body buffers, always kept within 0..cBigHeadMax_X and
+    /// 0..cBigHeadMax_Y.
+    /// </summary>
+    private int m_BigHeadOrigin_X = cBigHeadDefault_X;
+    private int m_BigHeadOrigin_Y = cBigHeadDefault_Y;
+    private int m_BigHeadBackOrigin_X = cBigHeadDefault_X;
+    private int m_BigHeadBackOrigin_Y = cBigHeadDefault_Y;
 
     private bool initialized = false;
     void Awake()
@@ -123,45 +147,40 @@
 
     #region 取得頭貼大頭貼
     /// <summary>
-    /// Copies a 184×184 window starting at column 100, row 395 of each body buffer, one row at a
-    /// time. Row i starts at byte (384 × (395 + i) + 100) × 4; for i = 0 that is 607120, and each
-    /// copy is 184 × 4 = 736 bytes. The window ends at column 283 and row 578, inside the 384×620
-    /// image.
+    /// Copies a 184×184 window out of each body buffer, one row at a time, the front one at the
+    /// front origin and the back one at the back origin. With the default origin of column 100,
+    /// row 395, row i starts at byte (384 × (395 + i) + 100) × 4; for i = 0 that is 607120, and each
+    /// copy is 184 × 4 = 736 bytes. Origins are clamped to at most column 200 and row 436, so the
+    /// window never runs past column 383 or row 619 of the 384×620 image.
     /// </summary>
     public void SetBigHead()
     {
+        // The front crop has to be uploaded before the back one is copied, because both go
+        // through the shared scratch buffer.
+        CopyBigHead(m_rawData, m_BigHeadOrigin_X, m_BigHeadOrigin_Y, m_BigHeadRole2D);
+        CopyBigHead(m_rawData_back, m_BigHeadBackOrigin_X, m_BigHeadBackOrigin_Y, m_BigHeadBackRole2D);
+    }
+
+    /// <summary>
+    /// Copies the 184×184 window whose first pixel is column aX, row aY of aSource into the scratch
+    /// buffer and uploads it to aTarget. aX and aY must already be clamped.
+    /// </summary>
+    private void CopyBigHead(byte[] aSource, int aX, int aY, UnityEngine.Texture2D aTarget)
+    {
         int aDot = 0;
-        int headPoit_x = 100;
-        int headPoit_y = 395;
         int total_width;
         int rowBytes = cBigHeadSize * 4;
         int cnt = 0;
         for (int i = 0; i < cBigHeadSize; i++)
         {
-            total_width = cRole2DImage_Width * (i + headPoit_y);
-
-            aDot = (total_width + headPoit_x) * 4;
-            Array.Copy(m_rawData, aDot, m_BigHeadrawData, cnt, rowBytes);
+            total_width = cRole2DImage_Width * (i + aY);
+
+            aDot = (total_width + aX) * 4;
+            Array.Copy(aSource, aDot, m_BigHeadrawData, cnt, rowBytes);
             cnt += rowBytes;
         }
-        // The front crop has to be uploaded here, before the second loop overwrites the shared
-        // buffer with the back image.
-        m_BigHeadRole2D.LoadRawTextureData(m_BigHeadrawData);
-        m_BigHeadRole2D.Apply();
-
-        cnt = 0;
-        for (int i = 0; i < cBigHeadSize; i++)
-        {
-            total_width = cRole2DImage_Width * (i + headPoit_y);
-
-            aDot = (total_width + headPoit_x) * 4;
-
-            Array.Copy(m_rawData_back, aDot, m_BigHeadrawData, cnt, rowBytes);
-            cnt += rowBytes;
-        }
-        m_BigHeadBackRole2D.LoadRawTextureData(m_BigHeadrawData);
-        m_BigHeadBackRole2D.Apply();
-
+        aTarget.LoadRawTextureData(m_BigHeadrawData);
+        aTarget.Apply();
     }
     public void Draw2DBigHead(RawImage aRawImage)
     {
@@ -178,10 +197,65 @@
     }
     #endregion
 
+    #region 大頭貼位置
+    /// <summary>
+    /// Moves the crop origin of both front and back to the same point. See the four-value overload.
+    /// </summary>
+    public void SetBigHeadOrigin(int aX, int aY, bool aRefresh = true)
+    {
+        SetBigHeadOrigin(aX, aY, aX, aY, aRefresh);
+    }
+
+    /// <summary>
+    /// Sets the front and back crop origins. Each column is clamped to 0..200 and each row to
+    /// 0..436 so the crop stays inside the image. With aRefresh the head textures are rebuilt at
+    /// once from the current buffers (after ClearData that gives transparent heads); pass false
+    /// when Sed2dPicRawdata follows anyway, since it rebuilds them too. Before initialization the
+    /// origins are only stored.
+    /// </summary>
+    public void SetBigHeadOrigin(int aX, int aY, int aBackX, int aBackY, bool aRefresh = true)
+    {
+        m_BigHeadOrigin_X = Mathf.Clamp(aX, 0, cBigHeadMax_X);
+        m_BigHeadOrigin_Y = Mathf.Clamp(aY, 0, cBigHeadMax_Y);
+        m_BigHeadBackOrigin_X = Mathf.Clamp(aBackX, 0, cBigHeadMax_X);
+        m_BigHeadBackOrigin_Y = Mathf.Clamp(aBackY, 0, cBigHeadMax_Y);
+
+        if (aRefresh && initialized)
+            SetBigHead();
+    }
+
+    /// <summary>
+    /// Puts both origins back to column 100, row 395.
+    /// </summary>
+    public void ResetBigHeadOrigin(bool aRefresh = true)
+    {
+        SetBigHeadOrigin(cBigHeadDefault_X, cBigHeadDefault_Y, aRefresh);
+    }
+
+    /// <summary>
+    /// The front crop origin as stored, after clamping.
+    /// </summary>
+    public void GetBigHeadOrigin(out int aX, out int aY)
+    {
+        aX = m_BigHeadOrigin_X;
+        aY = m_BigHeadOrigin_Y;
+    }
+
+    /// <summary>
+    /// The back crop origin as stored, after clamping.
+    /// </summary>
+    public void GetBigHeadBackOrigin(out int aX, out int aY)
+    {
+        aX = m_BigHeadBackOrigin_X;
+        aY = m_BigHeadBackOrigin_Y;
+    }
+    #endregion
+
     #region 清除佈景
     /// <summary>
     /// Only the CPU buffers are zeroed; the textures keep their old pixels until Sed2dPicRawdata
-    /// uploads again.
+    /// uploads again. The head-crop origins are left as they are, so a caller switching to another
+    /// character sets or resets them itself.
     /// </summary>
     public void ClearData()
     {
@@ -199,11 +273,27 @@
     {
         CGResource.instance.LoadResImmediately(fileName, aABName, SetRole2dRawData, aindx);
     }
+
+    /// <summary>
+    /// Same as Load2dPic, and also moves the crop origin of the side being loaded: the front when
+    /// aindx is 1, the back otherwise, matching SetRole2dRawData. The origin is clamped like in
+    /// SetBigHeadOrigin. The head textures are not rebuilt here; Sed2dPicRawdata does that.
+    /// </summary>
+    public void Load2dPic(string fileName, string aABName, int aindx, int aHeadX, int aHeadY)
+    {
+        if (aindx == 1)
+            SetBigHeadOrigin(aHeadX, aHeadY, m_BigHeadBackOrigin_X, m_BigHeadBackOrigin_Y, false);
+        else
+            SetBigHeadOrigin(m_BigHeadOrigin_X, m_BigHeadOrigin_Y, aHeadX, aHeadY, false);
+
+        Load2dPic(fileName, aABName, aindx);
+    }
     #endregion
     #region 最後設定資料後
     /// <summary>
     /// Call this after the buffers hold the new data: it uploads front and back, rebinds the
-    /// RawImages and then recomputes both head crops from the fresh pixels.
+    /// RawImages and then recomputes both head crops from the fresh pixels, at the current front
+    /// and back crop origins.
     /// </summary>
     public void Sed2dPicRawdata()
     {
